The soldier tests prove that cover stops the player from being hurt, but not that the cover is the reason. By the time the wall goes up, a soldier may simply have stopped shooting, and the cover check would still pass. Each covered test should also take the cover away again and show that hits resume. The standing gunner and the patroller should get the cover check the other soldiers already have. The rifleman's burst right after the alert should also be shown stopped by cover. Otherwise a soldier that silently ceases fire goes unnoticed.

The helper Covered takes a snapshot of Health and Blood and places a Collider named "Cover" at the aim point with size (3, 10, 3). It runs the given frames and asserts that neither value changed. It returns nothing, and the wall stays in the scene until the test ends.

That check is one-sided. It shows that during those frames nothing hurt the player. It cannot tell whether the wall blocked shots or whether the soldier had stopped firing. The soldier might have lost its target, finished a fixed burst, or fallen into an idle state. A regression that makes soldiers give up after their first volley would pass every Covered call as it stands. The assertion is only meaningful if the same soldier is shown still dangerous once the obstacle is gone.

The natural counterpart is to remove the cover and run more frames. I expect Health to drop below the value it had just before removal. To do that, the test needs the wall, so Covered should return the Collider it creates. Changing the return type from void to Collider is compatible: every current call site uses it as a statement and ignores the result. Nothing outside this class calls these private static helpers.

For removal I prefer moving the wall to a position far below the level, (0, -1000, 0), over destroying the object. The file already sets transform.position on objects in several places, so that path through the engine is exercised. Destruction would rely on behaviour these tests never touch. Moving the wall also keeps the Blood count honest: Blood counts objects named "Blood(Clone)", and a displaced "Cover" object is not one of them.

The new helper, Uncovered, takes the wall and a frame count. It snapshots Health and Blood, moves the wall away, runs the frames, and asserts two things: Health is strictly lower, and Blood did not decrease. It makes no claim of one blood object per health point, because the soldiers disagree. The rifleman lost eight health with only two blood objects. The stairs soldier and the menu marine deal damage with zero blood. A blanket one-to-one rule would be wrong for them.

Each test then restates its own blood relation after uncovering, so nothing is loosened. Runner, Paratrooper, Climber, StandingGunner and Patroller already assert or imply that 100 - Health equals Blood, so they check that equality again after the uncovered frames. MenuParatrooper and StairsSoldier assert that Blood is still 0. Rifleman keeps only the helper's weaker check, since its ratio is not fixed.

Two tests never call Covered at all. StandingGunner ends right after the single hit: Health 99, Blood 1. Patroller ends after the three-shot volley: Health 98, Blood 2. Both soldiers are alerted and firing at that point, so both get a cover phase of 300 frames and then an uncovered phase. For the gunner, the aim point is "Player", which the test last moved to (0, 1, 0). The wall therefore sits centred there and is tall enough to shelter it. For the patroller, the player is wherever the level put it, and At("Player") resolves that.

I also want one case aimed at the first burst rather than a later one. In Rifleman, 49 frames after Alert the player is at 92 with 2 blood. In the existing test, Covered(100) only starts after that burst has already landed. I add a separate Fact, RiflemanBehindCover. It spawns the same rifleman at (10, 10), waits the same 100 frames, calls Alert, and immediately raises cover for 49 frames. Health must still be exactly 100 and Blood 0. Then it uncovers for 100 frames and expects hits.

I raise the wall after Alert, not before it. The header says Alert fires the player's shot that provokes attack. A wall at the player's position could intercept that shot, and then the soldier would never be provoked. That would make a "no damage" result meaningless, which is exactly the weakness being fixed.

Concretely, in the existing Rifleman flow the values are Health 92 and Blood 2 after 49 frames. Covered(100) then leaves them at 92 and 2, and the test ends there today. Under the new lines, Uncovered(wall, 100) snapshots 92 and 2, moves the wall, and after 100 frames requires Health below 92 and Blood at least 2. In the new test, the same 49 frames that previously cost eight health must now cost none. Health stays 100 and Blood 0 before uncovering. Uncovered then requires Health below 100.

In Patroller, the values are 98 and 2 after Alert and 99 frames. Cover for 300 frames must hold them at 98 and 2. After uncovering for 300 frames, Health must be below 98 and Blood must equal 100 - Health. That means one new blood object for each further point lost.

One edge case is frame budgets. Each uncovered phase in the existing tests uses the same length as the preceding cover phase: 400 for Runner, 300 for most, 100 for Rifleman. A soldier that fired within those spans before cover should fire again within the same span after it. The menu marine is covered with aim "MainCamera". Moving that wall away uses the same helper unchanged, because the helper never looks at the aim name.

Health reaching zero inside a long uncovered phase would not break the strict comparison, since any loss satisfies it. Because World resets the random seed, the totals are deterministic. The only open question is whether each soldier keeps its attack state across a stretch without hits. That is precisely the behaviour these additions are meant to pin down.

The file's header comment describes Covered as walling off the target to show that later shots stop landing. It needs one more clause saying that Uncovered then moves the wall aside to show the soldier was still firing. The Covered summary also needs to mention that it returns the wall so a test can take it down again. No other existing assertion changes, and no check is dropped or weakened.

@@ -4,7 +4,9 @@
  * animations, player health and blood. They rely on World's constructor resetting the engine, the
  * game's statics and the random seed, so the exact frame counts and damage totals repeat from run
  * to run. Alert fires the player's shot that provokes attack, and Covered then walls off the
- * target to show that later shots stop landing.
+ * target to show that later shots stop landing. Uncovered moves that wall aside again to show
+ * the soldier was still firing all along, so the cover, not a ceasefire, is what kept the player
+ * safe.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,11 @@
 	/// </summary>
 	static int Blood => Engine.Scene.Count(g => g.name == "Blood(Clone)");
 
-	/// <summary>Walls in the object the soldiers aim at, runs the frames and checks that no shot took health or spilled blood.</summary>
-	static void Covered(int frames, string aim = "Player")
+	/// <summary>
+	/// Walls in the object the soldiers aim at, runs the frames and checks that no shot took health
+	/// or spilled blood. Returns the wall so the test can take it down again with Uncovered.
+	/// </summary>
+	static Collider Covered(int frames, string aim = "Player")
 	{
 		// Snapshot taken before the wall exists, so only shots fired after cover goes up can
 		// change either value.
@@ -31,6 +36,22 @@
 		Frames(frames);
 		Assert.Equal(health, Health);
 		Assert.Equal(blood, Blood);
+		return wall;
+	}
+
+	/// <summary>
+	/// Moves the cover out of the way, runs the frames and checks that shots land again. Blood may
+	/// only grow; the exact ratio of blood to health differs between soldiers, so each test checks
+	/// it itself.
+	/// </summary>
+	static void Uncovered(Collider wall, int frames)
+	{
+		var (health, blood) = (Health, Blood);
+		// Far below the level, so the wall can no longer stand between any soldier and its target.
+		wall.transform.position = new Vector3(0, -1000, 0);
+		Frames(frames);
+		Assert.True(Health < health);
+		Assert.True(Blood >= blood);
 	}
 
 	[Fact]
@@ -47,7 +68,9 @@
 		Assert.True(runner.animation.IsPlaying("MG_OneHand_shooting_staying"));
 		Assert.True(Health <= 98);
 		Assert.Equal(100 - Health, Blood);
-		Covered(400);
+		var wall = Covered(400);
+		Uncovered(wall, 400);
+		Assert.Equal(100 - Health, Blood);
 	}
 
 	[Fact]
@@ -70,7 +93,9 @@
 		Assert.Equal(new[] { "Body", "Gun" }, Enumerable.Range(0, para.transform.childCount).Select(i => para.transform.GetChild(i).gameObject.name));
 		Assert.True(Health < 100);
 		Assert.Equal(100 - Health, Blood);
-		Covered(300);
+		var wall = Covered(300);
+		Uncovered(wall, 300);
+		Assert.Equal(100 - Health, Blood);
 	}
 
 	[Fact]
@@ -85,7 +110,10 @@
 		Frames(500);
 		Assert.Null(marine.GetComponent<Rigidbody>());
 		Assert.Equal(2, marine.transform.childCount);
-		Covered(300, "MainCamera");
+		var wall = Covered(300, "MainCamera");
+		Uncovered(wall, 300);
+		// Hits resume once the cover is gone, still without any blood.
+		Assert.Equal(0, Blood);
 	}
 
 	[Fact]
@@ -100,7 +128,9 @@
 		Assert.True(climber.transform.position.z >= -265.7f);
 		Assert.True(Health < 100);
 		Assert.Equal(100 - Health, Blood);
-		Covered(300);
+		var wall = Covered(300);
+		Uncovered(wall, 300);
+		Assert.Equal(100 - Health, Blood);
 	}
 
 	[Fact]
@@ -121,6 +151,10 @@
 		Frames(60);
 		Assert.Equal(99, Health);
 		Assert.Equal(1, Blood);
+		// The gunner keeps aiming at the lowered player; cover stops it and removing cover lets it hit again.
+		var wall = Covered(300);
+		Uncovered(wall, 300);
+		Assert.Equal(100 - Health, Blood);
 	}
 
 	[Fact]
@@ -135,7 +169,9 @@
 		Frames(90);
 		Assert.Equal(health - 2, Health);
 		Assert.Equal(0, Blood);
-		Covered(300);
+		var wall = Covered(300);
+		Uncovered(wall, 300);
+		Assert.Equal(0, Blood);
 	}
 
 	[Fact]
@@ -163,6 +199,10 @@
 		// Three shots; the first leaves while it still faces its waypoint and misses.
 		Assert.Equal(98, Health);
 		Assert.Equal(2, Blood);
+		// Having stopped, the walker keeps firing from where it stands.
+		var wall = Covered(300);
+		Uncovered(wall, 300);
+		Assert.Equal(100 - Health, Blood);
 	}
 
 	[Fact]
@@ -176,6 +216,22 @@
 		// Eight health lost in 49 frames, with only two blood objects.
 		Assert.Equal(92, Health);
 		Assert.Equal(2, Blood);
-		Covered(100);
+		var wall = Covered(100);
+		Uncovered(wall, 100);
+	}
+
+	[Fact]
+	public void RiflemanBehindCover()
+	{
+		Spawn("Marine_Troop_rifle", 10, 10);
+		Frames(100);
+		Assert.Equal(100, Health);
+		Alert();
+		// Cover goes up right after the alert, so the burst that takes eight health in the open
+		// within 49 frames is stopped entirely.
+		var wall = Covered(49);
+		Assert.Equal(100, Health);
+		Assert.Equal(0, Blood);
+		Uncovered(wall, 100);
 	}
 }
